Reading the attributes of a block insert is awkward today. A caller has to ask for the count, fetch each tag by a short index, and then look up each value by tag, repeating that loop everywhere. Callers should be able to get all tag/value pairs of an insert in one call. This must not touch the COM interface layout, since the native object defines the slots.

The vdInsert interface offers attribute access in three separate pieces. GetNumOfAttributes returns a short count, GetAttribTagItem takes a short index and returns a tag as a BSTR, and GetAttribValue takes a tag and returns its value. Anyone who wants the whole set of tags and values has to write the same loop. That loop uses a short counter, calls the native object twice per attribute, and skips anything odd. Nothing in the file does this for them.

The obvious place would seem to be the interface itself, but that is the one place it must not go. The header comment says early-bound calls map to vtable slots in declaration order. A new member on a ComImport interface would claim a slot, and the native object probably does not fill it. So the feature has to live outside the interface. I want a small static class in the same namespace that takes a vdInsert and uses only members already declared. I choose a plain static method over an extension method because the file targets the 2.0-era runtime, judging by the CustomMarshalers version it names. The only import it needs is System.Collections.Generic, for a Dictionary<string, string>. The indexer this[int] returning vdAttrib would be the other route. I would rather not lean on vdAttrib members that this file does not declare.

On the edge cases: a null insert gets an ArgumentNullException up front, so the error is not some later COM failure. A count of zero or less makes the loop do nothing and yields an empty dictionary. A null tag is skipped, because a dictionary cannot hold a null key. If a tag repeats, the first one wins, because GetAttribValue looks values up by tag, so a later duplicate would most likely return the same value anyway. I assume indexes run from 0 to GetNumOfAttributes() - 1. That still has to be checked against the native object, and I state it in the doc comment so the assumption is visible. Tags are compared ordinally. I make no claim about case-insensitivity that the interface does not state.

As an example, take an insert with two attributes, NAME with value A1 and REV with value 3. Today the caller gets 2 from GetNumOfAttributes, then calls GetAttribTagItem(0) and GetAttribTagItem(1), then GetAttribValue("NAME") and GetAttribValue("REV"), and assembles the result by hand. With the helper, one call returns a dictionary holding NAME→A1 and REV→3. An insert with no attributes returns an empty dictionary instead of needing a guard around the loop.

A test should use a fake vdInsert. It should check that an empty insert gives an empty result, and that two distinct tags give both pairs. A duplicated tag should keep only its first value, a null tag should be skipped, and a null insert should throw ArgumentNullException with the parameter name insert. The interface members and their order stay exactly as they are.

@@ -10,6 +10,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace JallaNix 
 {
@@ -421,4 +422,31 @@
       get;
     }
   }
+
+  /// <summary>
+  /// Helpers built on the attribute members of vdInsert; they live outside the interface so its
+  /// vtable layout stays untouched.
+  /// </summary>
+  public static class vdInsertAttributes
+  {
+    /// <summary>
+    /// Returns every attribute tag with its value. Indexes run from 0 to GetNumOfAttributes() - 1;
+    /// null tags are skipped and a repeated tag keeps its first value.
+    /// </summary>
+    public static Dictionary<string, string> GetAll(vdInsert insert)
+    {
+      if (insert == null)
+        throw new ArgumentNullException("insert");
+      Dictionary<string, string> result = new Dictionary<string, string>();
+      short count = insert.GetNumOfAttributes();
+      for (short i = 0; i < count; i++)
+      {
+        string tag = insert.GetAttribTagItem(i);
+        if (tag == null || result.ContainsKey(tag))
+          continue;
+        result.Add(tag, insert.GetAttribValue(tag));
+      }
+      return result;
+    }
+  }
 }
